Dropping a mixed selection on a pattern view group throws part of it away. Dragged items the group can neither move nor reference are removed from the remaining items all the same, so nothing after this drop can pick them up. An item that qualifies both as a move and as a reference gets both operations. Each dragged item should be moved or referenced, never both, with the move winning. Items the group cannot use should stay in the remaining list in their order, even when the drop fails. If nothing is usable, no conversation should be opened and the list should stay untouched.

DropOn receives its dragged view models through a ref parameter called remainingDragViewModels. That name describes a contract: a handler takes what it can use and what it does not use remains. The present code does not honour it. The finally block calls Clear on the whole list, and its comment says outright that the caller sees no remaining dragged items.

That would be fine if the group used everything it was offered, but it does not. CanHandleDrop answers true as soon as either the move list or the references list has one entry. A selection with one usable item and several unusable ones is therefore accepted, the usable one is processed, and the others vanish from the list without any operation having touched them.

The second weakness is in how the two lists are built. GetViewGroupItemsForMove asks only ViewGroupItemsTreeItemsDroppable.IsValidDragViewModel. GetViewModelsForReferences asks only about the entity type: it must be present, must not be in PatternNavigationBarItemTypes and must be in ValidNavigationBarTypes. Neither helper knows what the other decided, so nothing prevents a view model from landing in both lists. The header comment speaks of a split, but the code runs two independent filters over the same input.

Whether such an overlap occurs with today's types depends on what IsValidDragViewModel accepts, which still has to be checked. The shape of the code allows it, though, and the outcome would be odd: the same view model is moved by MoveEntity and then added again through AddViewGroupReferences, in the same conversation.

Both problems have one root. There is no single place that decides, for each dragged item, what this drop does with it. The leftovers are never computed because no code holds all the verdicts at once, and the overlap is possible because two helpers decide separately. So I want one pass over the list that puts every view model into exactly one of three groups: to move, to reference, or left over.

A smaller repair would be to keep both filters and have the finally block remove whatever appears in either result. That solves the leftovers but not the double handling, and excluding moved items from the references filter would then need a further condition that repeats the move test. A single loop with the move test first covers both and takes the place of the two loops. I turn the two helpers into SortDragViewModels, which returns a small private class, SortedDragViewModels, holding the three lists and a HasWork property.

When an item qualifies for both, the move should win. The move already runs first in DropOn, and IsValidDragViewModel is the more specific question, since it looks at the view model itself and not just at membership of its type in a collection. In the loop this is simply the first test followed by continue. The reference tests after it keep their present order, so a type that is in both navigation bar collections is still not referenced. The difference is that such an item now goes to LeftOver and no longer disappears.

Take a drag of three items A, B and C. IsValidDragViewModel accepts only A, the type of B is in ValidNavigationBarTypes but not among the pattern item types, and C has no EntityId. Under the present lines the move list is A, the references list is B, both operations run, and the list comes back empty. Under the new lines the same two operations run with the same contents, and the list comes back holding C.

Now take a single item D which IsValidDragViewModel accepts and whose type is also a valid navigation bar type outside the pattern item types. At present both filters return it, so MoveEntity and AddViewGroupReferences both run for D. With the single pass it goes to ForMove only, ForReferences stays empty, and InternalExecuteOperation, which returns early on a Count of 0, makes no references call. The list is then empty, because D has been handled.

CanHandleDrop keeps its answer for every input. The union of the two old lists is the same set of items as the union of ForMove and ForReferences, since an overlap only loses its second entry. HasWork is therefore true exactly when the old expression was true. I use the same sort in both methods so that the offer and the drop cannot drift apart, and the comment there needs new wording because it speaks of a references list being empty.

DropOn now sorts before it starts the conversation. That lets it return when HasWork is false, where today it opens a read-write conversation, executes nothing, commits and clears the list. CanHandleDrop should normally keep such a drop from arriving at all, but the early return keeps the list intact if one does. It also means that an exception raised while sorting happens before there is a conversation to roll back, and leaves the list as it was.

Failure needs a deliberate decision. Today the list is cleared in finally whether the commit succeeds or not. I keep the same treatment for both outcomes: the items this drop tried to process are withdrawn, so that nobody attempts them a second time after a rollback, while the unusable ones stay, because the failure has nothing to do with them. The catch block still rolls back and rethrows. I refill the same list instance after Clear and do not assign a new list to the ref parameter, so anyone holding another reference to that list sees the same content.

The visible change for callers is that the list may now be non-empty after DropOn. The code that invokes drop extensions probably passes the remaining items on to the next one, which is what the parameter name suggests, but it still has to be checked that it copes with a remainder nobody wants. The header comment and the class summary also have to say that unusable items stay behind.

Tests should pin the mixed drag of A, B and C, checking the contents passed to each operation and that exactly C remains. They should include the overlap case with only a move, several unusable items around a usable one to prove that their order survives, and a drag with nothing usable, where no conversation starts and the list is unchanged. One more should let an operation throw and assert the rollback, the rethrown exception and a list holding only the unusable items.

@@ -1,10 +1,11 @@
 /*
  * Decides whether dragged view models can be dropped onto a pattern view group and, if so, carries
- * out the drop. The dragged view models are split into two lists. One list holds items that
- * ViewGroupItemsTreeItemsDroppable.IsValidDragViewModel accepts, which are moved with MoveEntity.
- * The other holds view models whose entity type is a valid navigation bar type but not a pattern
- * navigation bar item type, which are added as references with AddViewGroupReferences.
- * CanHandleDrop and DropOn build these lists with the same two helpers, so the offer and the
+ * out the drop. Every dragged view model is handled in exactly one way. Items that
+ * ViewGroupItemsTreeItemsDroppable.IsValidDragViewModel accepts are moved with MoveEntity. Other
+ * view models whose entity type is a valid navigation bar type but not a pattern navigation bar
+ * item type are added as references with AddViewGroupReferences. All others are not touched and
+ * stay in the list of remaining dragged view models.
+ * CanHandleDrop and DropOn sort the view models with the same helper, so the offer and the
  * action agree. Both operations share one read-write conversation, so they are committed or rolled
  * back together.
  */
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Allows dropping a view group item on a <see cref="PatternViewGroupViewModel"/>
+    /// Dragged view models the group cannot use are left in the remaining list.
     /// </summary>
     public class PatternViewGroupDropExtension : ViewModelDropExtension<PatternViewGroupViewModel>
     {
@@ -37,6 +39,27 @@
         private static readonly string MoveServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DragDropService";
         private static readonly string MoveOperationId = "MoveEntity";
 
+        /// <summary>
+        /// The dragged view models sorted by what a drop on the group does with them. Each one is
+        /// in exactly one list, and every list keeps the drag order.
+        /// </summary>
+        private sealed class SortedDragViewModels
+        {
+            public IList<ViewModel> ForMove { get; } = new List<ViewModel>();
+
+            public IList<ViewModel> ForReferences { get; } = new List<ViewModel>();
+
+            /// <summary>
+            /// View models the group can neither move nor reference.
+            /// </summary>
+            public IList<ViewModel> LeftOver { get; } = new List<ViewModel>();
+
+            /// <summary>
+            /// True when there is at least one view model to move or to reference.
+            /// </summary>
+            public bool HasWork => ForMove.Count > 0 || ForReferences.Count > 0;
+        }
+
         //-:cnd:noCoverage
         public override bool CanHandleDrop(PatternViewGroupViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropPosition, DragDropType dropType)
         {
@@ -51,12 +74,10 @@
                 return false;
             }
 
-            // The drop is offered when either list is non-empty. For example, one separator item
-            // whose parent is a PatternViewGroupViewModel gives a move count of 1, so the result
-            // is true even if the references list is empty.
-            IList<ViewModel> dragViewModelsForMove = GetViewGroupItemsForMove(remainingDragViewModels);
-            IList<ViewModel> dragViewModelsForReferences = GetViewModelsForReferences(remainingDragViewModels);
-            return dragViewModelsForMove.Count > 0 || dragViewModelsForReferences.Count > 0;
+            // The drop is offered as soon as one view model can be moved or referenced. For
+            // example, one separator item whose parent is a PatternViewGroupViewModel can be
+            // moved, so the result is true even if all other view models are left over.
+            return SortDragViewModels(remainingDragViewModels).HasWork;
         }
         //+:cnd:noCoverage
 
@@ -73,6 +94,15 @@
                 return;
             }
 
+            SortedDragViewModels sorted = SortDragViewModels(remainingDragViewModels);
+
+            // Without anything to move or reference, no conversation is opened and the ref list
+            // stays as it is.
+            if (!sorted.HasWork)
+            {
+                return;
+            }
+
             // A single conversation is opened before both operations and passed to each, so their
             // changes land in one commit.
             ConversationData conversationData = ViewModelService.StartConversation(ConversationMode.ReadWrite);
@@ -80,8 +110,8 @@
             try
             {
                 // The move runs first and the references second, both inside the same try block.
-                InternalExecuteOperation(MoveServiceId, MoveOperationId, targetViewModel, GetViewGroupItemsForMove(remainingDragViewModels), conversationData);
-                InternalExecuteOperation(ReferencesServiceId, ReferencesOperationId, targetViewModel, GetViewModelsForReferences(remainingDragViewModels), conversationData);
+                InternalExecuteOperation(MoveServiceId, MoveOperationId, targetViewModel, sorted.ForMove, conversationData);
+                InternalExecuteOperation(ReferencesServiceId, ReferencesOperationId, targetViewModel, sorted.ForReferences, conversationData);
                 ViewModelService.CommitConversation(conversationData);
             }
             catch (Exception)
@@ -93,9 +123,11 @@
             }
             finally
             {
-                // Because this runs in finally, the ref list is emptied after success and after
-                // failure alike, so the caller sees no remaining dragged items.
+                // Because this runs in finally, the moved and referenced view models leave the ref
+                // list after success and after failure alike. The caller sees only those the group
+                // cannot use, in their original order.
                 remainingDragViewModels.Clear();
+                remainingDragViewModels.AddRange(sorted.LeftOver);
             }
         }
 
@@ -113,32 +145,29 @@
             ViewModelService.ExecuteOperation(moveServiceId, moveOperationId, targetViewModel, dragViewModels, dragViewModels, false, conversationData);
         }
 
-        private IList<ViewModel> GetViewGroupItemsForMove(List<ViewModel> remainingDragViewModels)
+        /// <summary>
+        /// Puts each dragged view model into exactly one list of the result.
+        /// </summary>
+        private SortedDragViewModels SortDragViewModels(List<ViewModel> remainingDragViewModels)
         {
-            List<ViewModel> dragViewsForMove = new List<ViewModel>();
+            SortedDragViewModels sorted = new SortedDragViewModels();
 
             foreach (ViewModel drag in remainingDragViewModels)
             {
+                // The move is checked first and wins, so a moved view model is never referenced
+                // as well.
                 if (ViewGroupItemsTreeItemsDroppable.IsValidDragViewModel(drag))
                 {
-                    dragViewsForMove.Add(drag);
+                    sorted.ForMove.Add(drag);
+                    continue;
                 }
-            }
 
-            return dragViewsForMove;
-        }
-
-        private IList<ViewModel> GetViewModelsForReferences(List<ViewModel> remainingDragViewModels)
-        {
-            List<ViewModel> dragViewsForReferences = new List<ViewModel>();
-
-            foreach (ViewModel drag in remainingDragViewModels)
-            {
-                // View models with no EntityId, or with no entity type id, are skipped.
+                // View models with no EntityId, or with no entity type id, are left over.
                 var entityType = drag.EntityId?.EntityTypeId;
 
                 if (entityType == null)
                 {
+                    sorted.LeftOver.Add(drag);
                     continue;
                 }
 
@@ -146,16 +175,21 @@
                 // type found in both collections is not referenced.
                 if (NavigationBarTypes.PatternNavigationBarItemTypes.Contains(entityType))
                 {
+                    sorted.LeftOver.Add(drag);
                     continue;
                 }
 
                 if (NavigationBarTypes.ValidNavigationBarTypes.Contains(entityType))
                 {
-                    dragViewsForReferences.Add(drag);
+                    sorted.ForReferences.Add(drag);
+                }
+                else
+                {
+                    sorted.LeftOver.Add(drag);
                 }
             }
 
-            return dragViewsForReferences;
+            return sorted;
         }
     }
 }
